When a carrier's only child is mixed, the homogeneity check gives the parent a box quantity of 0 instead of no quantity, and returns it as corrected on every run. Such a parent should have no quantity, and only carriers whose quantity really changes should be returned.

CountHomogeneousChildren takes its reference box product from the first child and counts a null quantity on that child as 0. With several children, a missing reference is probably caught when the second child is compared. With a single child no comparison ever takes place: the loop ends, BoxProduct is set to the null reference and the count of 0 is returned. The caller sees a non-null number and stores it, so a mixed carrier ends up looking counted. The caller's condition makes this worse, because its test for a quantity below 1 is true for a stored 0 even when the count is also 0.

Take a pallet with a null quantity whose only case holds two lots, so the case has no box product and a null quantity. Under the present lines the count is 0, the pallet is set to 0 and is added to carriersFixed; a second run finds 0, passes the below-1 test and adds it again. Under the new lines the count is null, so the pallet never reaches that assignment. A pallet with two matching cases of 2 boxes each still counts 4, and is reported only if it held something other than 4.

I settle the missing reference after the loop rather than returning as soon as the first child turns out to have none. An early return would skip whatever the loop does for later children, and that should stay as it is. In the caller I compare the stored and counted quantities directly. The nullable comparison already covers a stored null, and a stored value below 1 still differs from any positive count, so only the false report of 0 against 0 goes away.

SqlManager loops over the result of CheckAndFixHomogeneity, so it gets fewer carriers for this shape, and null where it got 0. Any code that treats those two values differently still has to be checked. A test should pin down the single mixed child starting from null and from a stored 0, a second run that returns nothing, and a single homogeneous child that keeps its count.

@@ -644,7 +644,9 @@
 
                     if (numberOfHomogeneousChildren != null)
                     {
-                        if (carrier._boxQuantity == null || carrier._boxQuantity < 1 || carrier._boxQuantity != numberOfHomogeneousChildren.GetValueOrDefault(0))
+                        // The nullable comparison also covers a stored null, and reports a carrier
+                        // only when its quantity really changes.
+                        if (carrier._boxQuantity != numberOfHomogeneousChildren)
                         {
                             carrier._boxQuantity = numberOfHomogeneousChildren.GetValueOrDefault(0);
                             carriersFixed.Add(carrier);
@@ -706,7 +708,8 @@
                 {
                     carrierBoxProduct = carrier.BoxProduct;
                     // Only the first child sets the reference box product; a null quantity on it
-                    // counts as 0.
+                    // counts as 0. A missing reference is not settled here, so that the remaining
+                    // children are still examined.
                     count = count + (carrier.BoxQuantity.HasValue ? carrier.BoxQuantity.GetValueOrDefault(0) : 0);
                     i++;
                     continue;
@@ -726,6 +729,15 @@
                 // storing the box product.
                 count = count + carrier.BoxQuantity;
             }
+            // The reference is still missing here only when the single child is itself mixed or
+            // empty. This carrier is then not homogeneous either, so it has no quantity at all
+            // rather than a quantity of 0.
+            if (carrierBoxProduct == null)
+            {
+                BoxProduct = null;
+                return null;
+            }
+
             BoxProduct = carrierBoxProduct;
             return count;
         }
